Saving the settings form with a choice missing ends in a null reference exception. This happens if a combo box has no selected item or the display mode group has no value. Some values may already have been copied into the settings object by then, so it is left half updated.

Saving should first make sure that all four choices are there. If any is missing, the form should stay open, show the user every control that still needs a choice, put the focus on the first of them and leave the settings untouched. With all choices made, saving should work as it does today.

SaveSettings fetches the settings object and then copies one control after another straight into it. Three of those copies go through an as-cast of SelectedItem followed at once by a member access: Code, RenderMode and DefaultKind. With nothing selected the cast gives null and the member access throws. ExportType has the same weakness in another shape, because unboxing a null EditValue to int also throws. The comment above the first copy already says that a selection is required, but nothing enforces it or tells the user.

The position of the failing copy makes it worse than a plain crash. Suppose modeComboBox, cacheModeBox and displayModeGroup are filled and outputComboBox has no selection. Today Code, RenderMode and ExportType are assigned, as are the values just above DefaultKind such as IgnoreTopographyLevels and AddBetween, and then the DefaultKind line throws. AcadMultiplier and ExcelDirectory, which follow it, keep their old values. The object now mixes new and old settings, and whatever holds on to it probably goes on using that mixture.

So I want the question of completeness settled before the settings object is even fetched. I read the three selected items into locals, check them together with EditValue, and only go on when all four are there. The copies then use the same locals that were checked. Guarding each copy where it stands would be smaller, but it would either skip a value silently or still stop halfway, and the user would learn nothing from it. Filling in a default is no better, since it would store a choice that nobody made.

For the feedback I use the ErrorProvider of Windows Forms. It accepts any Control, so it serves the combo boxes and the group alike and does not depend on what each editor offers. A message box would need wording to identify each field and disappears once dismissed, whereas a mark stays next to the control. All four checks always run, so with both modeComboBox and outputComboBox empty the user sees two marks in one go, and the focus moves to modeComboBox. Each attempt sets the text for every control anew, so a mark goes away on the next save once its choice has been made.

Returning early is not quite enough to keep the form open. A button that carries its own dialog result sets it on the form before its click handler runs, and a modal form would then close despite the return. I therefore set DialogResult to None on the failing path. In the example above, the new lines mark outputComboBox, focus it and return with every setting unchanged. With all four choices made, Code, RenderMode and DefaultKind receive the same values as before, and the dialog result is still assigned at the end.

There is one limit I keep on purpose. For the group I test only whether EditValue is null and leave the cast to int as it stands. A value of an unsuitable type is a mistake in how the group is set up, not a missing choice, so it should go on failing loudly. The error provider is a component that the form creates itself, outside the designer's container, so Dispose has to release it too. That matters because the main ribbon form creates this dialog and disposes it after use. The mark's text is a plain literal; since other captions in the program come from a string resource, it may be worth moving there later.

A test should leave out each of the four choices in turn and pin down that no exception escapes, that the settings object is unchanged and that DialogResult is None. Another should leave out two and expect two marks, with the focus on the earlier one in checking order. A complete form should still store the chosen values. By hand I would check that the marks have room beside the controls in the actual layout.

@@ -1,7 +1,8 @@
 /*
  * Copies the values of the form's controls into the settings object returned by
- * SettingsAccess.GetSettings for this form, then sets the dialog result from an embedded integer;
- * Dispose releases the designer components.
+ * SettingsAccess.GetSettings for this form, then sets the dialog result from an embedded integer.
+ * While a combo box or the display mode group has no choice, saving marks it and copies nothing.
+ * Dispose releases the designer components and the error marks.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,32 @@
 {
     public sealed partial class SettingsForm : DevExpress.XtraEditors.XtraForm
     {
+        private readonly ErrorProvider choiceErrors = new ErrorProvider();
+
         private void SaveSettings(object sender, EventArgs e)
         {
+            var codeItem = modeComboBox.SelectedItem as CodeItem;
+            var deviceItem = cacheModeBox.SelectedItem as DeviceItem;
+            var loadTypeItem = outputComboBox.SelectedItem as LoadTypeItem;
+
+            // Every choice is checked before the first setting is written, so that an incomplete
+            // form never leaves the settings half updated.
+            Control firstMissing = null;
+            MarkChoice(modeComboBox, codeItem != null, ref firstMissing);
+            MarkChoice(cacheModeBox, deviceItem != null, ref firstMissing);
+            MarkChoice(displayModeGroup, displayModeGroup.EditValue != null, ref firstMissing);
+            MarkChoice(outputComboBox, loadTypeItem != null, ref firstMissing);
+            if (firstMissing != null)
+            {
+                // A button with a dialog result of its own would otherwise still close the form.
+                this.DialogResult = DialogResult.None;
+                firstMissing.Focus();
+                return;
+            }
+
             var settings = SettingsAccess.GetSettings(this);
-            // A selection is required in each combo box, because an as-cast of null gives null and
-            // the member access then throws.
-            settings.Code = (modeComboBox.SelectedItem as CodeItem).Code;
-            settings.RenderMode = (int)(cacheModeBox.SelectedItem as DeviceItem).RenderingDevice;
+            settings.Code = codeItem.Code;
+            settings.RenderMode = (int)deviceItem.RenderingDevice;
             // EditValue must hold a boxed int here, since unboxing it to int fails for any other
             // type.
             settings.ExportType = (ExportType)((int)displayModeGroup.EditValue);
@@ -37,7 +57,7 @@
             settings.YawPointMultiplier = Convert.ToInt32(pageCountSpin.Value);
             settings.IgnoreTopographyLevels = persistCheck.Checked;
             settings.AddBetween = compressCheck.Checked;
-            settings.DefaultKind = (outputComboBox.SelectedItem as LoadTypeItem).LoadType;
+            settings.DefaultKind = loadTypeItem.LoadType;
             settings.AcadMultiplier = Convert.ToInt32(marginSpin.Value);
             settings.ExcelDirectory = folderEdit.Text;
             settings.IgnorePointLevels = enabledCheck.Checked;
@@ -49,10 +69,21 @@
             this.DialogResult = (DialogResult)EmbeddedPayload.ReadInt32(33980);
         }
 
+        private void MarkChoice(Control control, bool chosen, ref Control firstMissing)
+        {
+            // An empty text removes the mark left by an earlier attempt.
+            choiceErrors.SetError(control, chosen ? string.Empty : "Select a value before saving.");
+            if (!chosen && firstMissing == null)
+            {
+                firstMissing = control;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                choiceErrors.Dispose();
                 // Components is null when the designer created none.
                 if (components != null)
                 {
